The property checks for definition parsing each carry their own copy of the same rule: look the name up, decide what a missing property means, then compare the token type. Eight methods spell this out in full through a brace-less nested if/else, and IsDefined repeats part of it. Any adjustment to how missing or mistyped properties are treated has to be made in every copy, and one missed copy makes the checks disagree. The rule should be stated once and shared. Signatures, returned values, exception types and their arguments must stay exactly as they are for callers.

The checks in this class differ far less than their length suggests. IsInt, IsGuid, IsString, IsArrayOrString, IsObjectOrString, IsBool, IsObject and IsArray all begin by reading jsonObject[propertyName], then branch on a null result, then on nullable, and only afterwards look at the token type. The part that is specific to each method is one accepted type, or two, and the way the value is taken out at the end. The rest is the same text eight times over.

The form of that text makes matters worse. The missing case is an if directly inside another if, without braces, followed by an else. The compiler binds the else to the inner if, which is what is intended, but a reader has to confirm that in every copy. The only thing that varies inside it is the value for an absent property: 0 in IsInt, false in IsBool, null in four others, and a bare return in the two checks that only validate.

IsDefined is a ninth place with the same knowledge. It has no nullable parameter and no type test, yet its body is the non-nullable half of the same rule, and it throws the same EtlMissingPropertyException with the same two arguments. If the rule moves to one place, this method should use it too, otherwise there are still two statements of what missing means.

I split the shared part into two layers. The lower one, FindProperty, looks the name up and throws when the property is missing and nullable is not set; otherwise it hands back the token or null. The upper one, FindPropertyOfType, calls it and then compares the type of a token that is present. IsDefined needs only the lower layer, and the other eight go through the upper one.

The upper layer has two overloads, for one accepted type and for two. A single method with a params array of types looks tidier, but it would have to pass an array to EtlWrongPropertyTypeException. The present calls pass either one or two separate JTokenType values after the actual type, and I cannot tell from them whether an array would be accepted. Two small overloads keep both existing call shapes. Having the one-type overload forward to the other with the type given twice is no good either, because the exception would then receive the expected type twice.

I also considered a generic reader that takes a conversion delegate and a default value, so that each check would become one call. That hides the fact that IsGuid has a second failure of its own, the format exception, and it gives the validating checks a result they have no use for. Returning the token and letting each method finish the job is plainer, and it fits the short methods already here.

The default for an absent property moves to the end of the expression. IsInt becomes the token's int value or 0, and IsBool the token's bool value or false. With nullable unset the helper has already thrown, so the fallback is only reached when the caller has asked for it. IsString needs no fallback, since the null-conditional call already gives null.

IsGuid needs a little care. It would be tempting to fetch the text and return null when the text is null, but a token of type String could in principle be built in code around a null string. At present such a token fails Guid.TryParse and ends in the format exception. So I test the token for null, not the text, and leave the parse and the final throw as they stand.

IsObject and IsArray currently use a pattern match on JObject and JArray instead of comparing Type. In Newtonsoft.Json a JObject reports JTokenType.Object and a JArray reports JTokenType.Array, and for tokens that come out of a parsed document those are the only classes that do, so the type comparison accepts the same tokens. I then cast, and casting null gives null for the nullable case. I prefer the cast to the as operator because a mismatch would fail loudly instead of looking like a missing property. The summary on IsObject says the test is a pattern match, so that sentence has to change with it.

Take the definition {"id": "7"} and a call to IsInt with "root" and "id" and nullable false. Today the lookup finds a token, its type is String, and EtlWrongPropertyTypeException is thrown with "root", "id", String and Integer. Under the new code FindProperty returns the same token, FindPropertyOfType sees String against Integer, and it throws the same exception with the same four arguments. With {"id": 7} both give 7. With {} both throw the missing property exception, and with nullable true both give 0.

The second case worth tracing is an explicit null. For {"strategy": null}, checked by IsObjectOrString with nullable true, the indexer returns a token of type Null, not a null reference. The present code passes the missing test, finds that Null is neither String nor Object, and throws with Object and String as the accepted types. The new code does the same, because FindProperty returns that token and the two-type overload rejects it, still naming Object before String. Being more lenient there might be welcome some day, but it would change which definitions are accepted, so it does not belong in this work. It would, however, then be a change in one method.

Callers rely on this in several ways. EnrichStepSerializer reads a required id through IsInt and an optional uuid through IsGuid, and FilterStepSerializer passes nullable true to IsArrayOrString for orderby. None of these calls has to change, since every public signature keeps its parameters and defaults and the helpers are private. The one visible trace is that an exception's stack now starts one or two frames deeper, which I do not expect anything to depend on.

Tests should fix the behaviour per check, not per helper, since the helpers are not public. For each of the eight checks I would cover a missing property with and without nullable, an explicit null with nullable set, a wrong type and a right one. For the two validating checks the order of the accepted types in the exception deserves an assertion of its own, as it is the easiest thing to swap by accident. IsGuid also needs a string that does not parse, such as "abc", which should still reach the format exception with "Invalid GUID:abc" as its last argument.

For IsObject and IsArray I would also assert that the returned instance is the same reference as the one in the parent object, because their callers probably go on reading from it. IsDefined needs two cases: an absent name throws, and an explicit null passes, since the lookup returns a token for it both before and after. Together these cover every branch of the shared code through the methods that the serializers actually use.

@@ -26,18 +26,9 @@
         /// </summary>
         public static int IsInt(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
         {
-            var property = jsonObject[propertyName];
-
-            if (property is null)
-                if (nullable)
-                    return 0;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property.Type != JTokenType.Integer)
-                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.Integer);
-
-            return property.Value<int>();
+            var property = FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.Integer);
+
+            return property?.Value<int>() ?? 0;
         }
 
         /// <summary>
@@ -47,16 +38,10 @@
         /// </summary>
         public static Guid? IsGuid(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
         {
-            var property = jsonObject[propertyName];
+            var property = FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.String);
 
             if (property is null)
-                if (nullable)
-                    return null;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property.Type != JTokenType.String)
-                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.String);
+                return null;
 
             if (Guid.TryParse(property.Value<string>(), out var result))
                 return result;
@@ -68,8 +53,7 @@
         /// </summary>
         public static void IsDefined(string verifiedObject, JObject jsonObject, string propertyName)
         {
-            if (jsonObject[propertyName] is null)
-                throw new EtlMissingPropertyException(verifiedObject, propertyName);
+            FindProperty(verifiedObject, jsonObject, propertyName, nullable: false);
         }
 
         /// <summary>
@@ -85,18 +69,9 @@
         /// </summary>
         public static string? IsString(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
         {
-            var property = jsonObject[propertyName];
-
-            if (property is null)
-                if (nullable)
-                    return null;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property.Type != JTokenType.String)
-                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.String);
-
-            return property.Value<string>();
+            var property = FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.String);
+
+            return property?.Value<string>();
         }
 
         /// <summary>
@@ -105,16 +80,7 @@
         /// </summary>
         public static void IsArrayOrString(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
         {
-            var property = jsonObject[propertyName];
-
-            if (property is null)
-                if (nullable)
-                    return;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property.Type != JTokenType.String && property.Type != JTokenType.Array)
-                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.Array, JTokenType.String);
+            FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.Array, JTokenType.String);
         }
 
         /// <summary>
@@ -122,16 +88,7 @@
         /// </summary>
         public static void IsObjectOrString(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
         {
-            var property = jsonObject[propertyName];
-
-            if (property is null)
-                if (nullable)
-                    return;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property.Type != JTokenType.String && property.Type != JTokenType.Object)
-                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.Object, JTokenType.String);
+            FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.Object, JTokenType.String);
         }
 
         /// <summary>
@@ -151,57 +108,83 @@
         /// </summary>
         public static bool IsBool(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
         {
+            var property = FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.Boolean);
+
+            return property?.Value<bool>() ?? false;
+        }
+
+        /// <summary>
+        /// Unlike the other checks, nullable has no default here. A token of type Object is always
+        /// a JObject, so the object itself is returned for the caller to keep parsing.
+        /// </summary>
+        public static JObject? IsObject(string verifiedObject, JObject jsonObject, string propertyName, bool nullable)
+        {
+            return (JObject?)FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.Object);
+        }
+
+        /// <summary>
+        /// A matching array is returned as the live JArray from the document rather than a copy.
+        /// </summary>
+        public static JArray? IsArray(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
+        {
+            return (JArray?)FindPropertyOfType(verifiedObject, jsonObject, propertyName, nullable, JTokenType.Array);
+        }
+
+        #endregion
+
+        #region Property lookup
+
+        /// <summary>
+        /// Looks the property up and applies the nullable rule: a missing property gives null when
+        /// nullable is set and fails otherwise. An explicit JSON null is returned as a token.
+        /// </summary>
+        private static JToken? FindProperty(string verifiedObject, JObject jsonObject, string propertyName, bool nullable)
+        {
             var property = jsonObject[propertyName];
 
-            if (property is null)
-                if (nullable)
-                    return false;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property.Type != JTokenType.Boolean)
-                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.Boolean);
-
-            return property.Value<bool>();
-        }
-
-        /// <summary>
-        /// Unlike the other checks, nullable has no default here. The type test is a pattern match
-        /// on JObject, so the object itself is returned for the caller to keep parsing.
-        /// </summary>
-        public static JObject? IsObject(string verifiedObject, JObject jsonObject, string propertyName, bool nullable)
-        {
-            var property = jsonObject[propertyName];
-
-            if (property is null)
-                if (nullable)
-                    return null;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property is JObject jObject)
-                return jObject;
-
-            throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.Object);
-        }
-
-        /// <summary>
-        /// A matching array is returned as the live JArray from the document rather than a copy.
-        /// </summary>
-        public static JArray? IsArray(string verifiedObject, JObject jsonObject, string propertyName, bool nullable = false)
-        {
-            var property = jsonObject[propertyName];
-
-            if (property is null)
-                if (nullable)
-                    return null;
-                else
-                    throw new EtlMissingPropertyException(verifiedObject, propertyName);
-
-            if (property is JArray jArray)
-                return jArray;
-
-            throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, JTokenType.Array);
+            if (property is null && !nullable)
+                throw new EtlMissingPropertyException(verifiedObject, propertyName);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Finds the property and checks that a token which is present has the accepted type. The
+        /// result is null only for a missing property with nullable set.
+        /// </summary>
+        private static JToken? FindPropertyOfType(
+            string verifiedObject,
+            JObject jsonObject,
+            string propertyName,
+            bool nullable,
+            JTokenType acceptedType)
+        {
+            var property = FindProperty(verifiedObject, jsonObject, propertyName, nullable);
+
+            if (property != null && property.Type != acceptedType)
+                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, acceptedType);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Same check for a property that may have either of two types. The error lists them in the
+        /// order in which they are passed.
+        /// </summary>
+        private static JToken? FindPropertyOfType(
+            string verifiedObject,
+            JObject jsonObject,
+            string propertyName,
+            bool nullable,
+            JTokenType firstType,
+            JTokenType secondType)
+        {
+            var property = FindProperty(verifiedObject, jsonObject, propertyName, nullable);
+
+            if (property != null && property.Type != firstType && property.Type != secondType)
+                throw new EtlWrongPropertyTypeException(verifiedObject, propertyName, property.Type, firstType, secondType);
+
+            return property;
         }
 
         #endregion
